The settings dialog accepts a volume label of any length, whatever post-wipe format is chosen. FAT32 and exFAT labels hold at most 11 characters, and NTFS and ReFS labels hold at most 32. A long label typed for NTFS is still handed on unchanged after the user switches to FAT32, so the later format step either fails or shortens it without saying so. The label box should tell the user the limit for the chosen format and stop typing past it. A saved label should never be longer than that format allows.

Today the label box is plain free text. UpdateVolumeLabelState only enables or dims it, depending on whether the RAW button is checked. SaveBtn_Click then stores either "None" or the trimmed text. Nothing looks at how long the label is or at which format it is meant for. The main window copies SelectedVolumeLabel straight into its own volumeLabel, so the dialog is the only place where a length rule can be enforced before a format runs.

The limits are fixed per file system: 11 characters for FAT32 and exFAT, 32 for NTFS and ReFS. RAW never keeps a label, because Save already replaces it with "None". I want one small static lookup from the format string to its limit. It should return 0 for RAW, since a MaxLength of 0 on a WPF TextBox means no limit, and the box is disabled in that case anyway. The default branch returns 11, which covers exFAT, the same fallback the constructor and Save already use.

To look up a limit while the user is switching options, UpdateVolumeLabelState needs to know which format is checked. The only code that answers that today is the if/else chain inside SaveBtn_Click. Copying that chain into the update method would leave two lists of format strings to keep in step. So I move the chain into one private method that returns the format string, and Save calls that method too. This method also runs from change handlers that can fire while InitializeComponent is still building the window, and the existing code already guards FmtRaw and VolumeLabelTextBox against null for that reason. So every radio button check in it gets the same null test, and it falls back to "exFAT" when nothing is checked. For Save, where every button exists, it gives exactly the strings the old chain gave. The comment about the exFAT fallback moves with it.

In the enabled branch of UpdateVolumeLabelState I set VolumeLabelTextBox.MaxLength to the limit and put a tooltip on the box naming the format and the number. The limit then shows up while typing, not as a surprise later. MaxLength has one catch: it only blocks new input and does not cut text already in the box. That matters in two cases. One is a label passed into the constructor, since its Text is set before UpdateVolumeLabelState runs. The other is text typed under NTFS before the user switches to FAT32. So Save still has to enforce the limit itself.

In Save I keep the current rule that RAW or a blank box gives "None". Otherwise I trim the text as before, and if it is still longer than the limit I keep the first characters up to the limit, then TrimEnd so a cut does not leave a trailing space. The trimmed text starts with a non-space character, so the result can never be empty and never needs the "None" fallback.

Two examples. With FAT32 checked and "  My Backup Drive 2024  " in the box, the present code saves "My Backup Drive 2024", which is 20 characters. The new code saves "My Backup D", the first 11 characters. With exFAT and "Archive Volume", the present code saves all 14 characters and the new code saves "Archive Vol". With NTFS, "Archive Volume" is unchanged in both, as is "  Backup  " → "Backup" under any non-RAW format. The Save comment gains the exFAT example. The header comment at the top of the class now mentions the length cap, so it stays true.

Callers see only one difference: SelectedVolumeLabel can now be shorter than what was typed when the text is over the limit. SelectedPostFormat, IsSaved, the priority and the two flags behave exactly as before, and the constructor signature is unchanged.

A test should pin down these cases. With FAT32 or exFAT and a 12-character label, Save gives the first 11 characters. With NTFS or ReFS, a 32-character label survives and a 33-character one is cut to 32. A cut that lands on a space drops that space. RAW still gives "None". Switching from NTFS to FAT32 changes MaxLength from 32 to 11.

@@ -3,7 +3,9 @@
  * post-wipe format, verify flag, sound flag and thread priority onto a text box, radio buttons and
  * checkboxes. Save reads them back into properties with private setters and sets IsSaved, so the
  * caller can tell a save from a cancel. The format options and the sound checkbox enable or dim
- * dependent controls through change handlers. A public static chime routine can be called without
+ * dependent controls through change handlers; the format options also cap the volume label at the
+ * length that format accepts, and Save cuts longer labels to fit. A public static chime routine can
+ * be called without
  * creating a dialog.
  */
 using System;
@@ -144,24 +146,68 @@
             }
             else
             {
+                string format = GetCheckedFormat();
+                int maxLength = GetMaxLabelLength(format);
                 VolumeLabelTextBox.IsEnabled = true;
                 VolumeLabelTextBox.Opacity = 1.0;
+                // MaxLength only limits typing; longer text already in the box is cut in SaveBtn_Click.
+                VolumeLabelTextBox.MaxLength = maxLength;
+                VolumeLabelTextBox.ToolTip = $"{format} labels hold up to {maxLength} characters.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string for the checked format button. If no button is checked, or the
+        /// buttons do not exist yet while InitializeComponent runs, it falls back to exFAT, matching
+        /// the constructor's default.
+        /// </summary>
+        private string GetCheckedFormat()
+        {
+            if (FmtNtfs != null && FmtNtfs.IsChecked == true) return "NTFS";
+            if (FmtFat32 != null && FmtFat32.IsChecked == true) return "FAT32";
+            if (FmtRefs != null && FmtRefs.IsChecked == true) return "ReFS";
+            if (FmtRaw != null && FmtRaw.IsChecked == true) return "RAW / Unallocated";
+            return "exFAT";
+        }
+
+        /// <summary>
+        /// Longest volume label each format accepts: 32 characters for NTFS and ReFS, 11 for FAT32
+        /// and exFAT. RAW returns 0, which TextBox.MaxLength treats as no limit; RAW never keeps a label.
+        /// </summary>
+        private static int GetMaxLabelLength(string format)
+        {
+            switch (format)
+            {
+                case "NTFS":
+                case "ReFS":
+                    return 32;
+                case "RAW / Unallocated":
+                    return 0;
+                default:
+                    return 11;
             }
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // If no format button is checked, the chain falls back to exFAT, matching the
-            // constructor's default.
-            if (FmtNtfs.IsChecked == true) SelectedPostFormat = "NTFS";
-            else if (FmtFat32.IsChecked == true) SelectedPostFormat = "FAT32";
-            else if (FmtRefs.IsChecked == true) SelectedPostFormat = "ReFS";
-            else if (FmtRaw.IsChecked == true) SelectedPostFormat = "RAW / Unallocated";
-            else SelectedPostFormat = "exFAT";
+            SelectedPostFormat = GetCheckedFormat();
 
             // Examples: RAW gives "None" whatever was typed; "  Backup  " gives "Backup"; an empty
-            // or all-space box gives "None".
-            SelectedVolumeLabel = SelectedPostFormat == "RAW / Unallocated" || string.IsNullOrWhiteSpace(VolumeLabelTextBox.Text) ? "None" : VolumeLabelTextBox.Text.Trim();
+            // or all-space box gives "None"; "Archive Volume" under exFAT or FAT32 gives "Archive Vol".
+            if (SelectedPostFormat == "RAW / Unallocated" || string.IsNullOrWhiteSpace(VolumeLabelTextBox.Text))
+            {
+                SelectedVolumeLabel = "None";
+            }
+            else
+            {
+                string label = VolumeLabelTextBox.Text.Trim();
+                int maxLength = GetMaxLabelLength(SelectedPostFormat);
+                if (label.Length > maxLength)
+                {
+                    label = label.Substring(0, maxLength).TrimEnd();
+                }
+                SelectedVolumeLabel = label;
+            }
             VerifyAfterWipe = VerifyCheckBox.IsChecked == true;
             PlaySoundOnComplete = SoundAlertCheckBox.IsChecked == true;
 
